The action that reveals NPC fleets fixes in code how those fleets compare with the user's: rivals fall within about three ships either way, a user fleet counts as large above 20 ships, and a large fleet's later rivals never exceed four ships. A behavior tree that wants closer matches, or a different idea of "large", cannot ask for it. Let each tree set these three values on the action, with "large" meaning the same for bot count and bot size. Unusable values should fall back to the nearest sensible ones. Trees that set nothing must behave as today.

The action sizes each revealed fleet from the user fleet's size divided by the bot's number. GetMinFleetSize subtracts 3 from that quotient, GetMaxFleetSize adds 3, and the size is drawn between the two. These literals decide how hard the opposition feels, yet nothing on the task lets a tree influence them. The only instance state I have here is the cached simulator, and the constructor is empty.

The second fixed value is 20, the size above which a user fleet is treated as large. It stands in three places: the bot count, the lower size bound and the upper size bound. The three have to agree. If only the upper bound were moved, a user with 30 ships could get a lower bound of 1 beside an upper bound taken from the quotient, which is a window nobody intended. So making the threshold adjustable means giving all three places one shared test, not three separate reads that can drift apart.

The third value is the cap for rivals of a large fleet. It is written as 5, because the upper bound of the integer Random.Range is exclusive, so the largest real rival has 4 ships. I want the option to mean what a tree author would expect, the largest size that can actually appear. I therefore store 4 and add 1 where the bound is computed. Exposing the raw 5 would make every author rediscover the exclusive bound.

I make the options public fields with initial values, because that fits a Behavior Designer task: the editor can show them, and a tree built in code can set them in an object initializer. Trees.cs creates the action with no arguments, and that expression keeps compiling and gets the defaults 20, 3 and 4. A constructor with three integers would also work, but three bare numbers in a row are easy to swap and would offer nothing to someone using the editor. Moving the values into Config.main would be the other obvious route, since the action already reads its count limits there. That would make them global, though, while the need is for one tree to differ from another, and it would reach outside this action.

The floor in GetMaxFleetSize needs some care. Today any upper bound below 4 becomes 4. With a spread of 3 that is exactly what a quotient of 1 gives, so the 4 is really 1 plus the spread. If I left the literal in place, a tree asking for a spread of 1 would still see rivals of up to 3 ships against a tiny user fleet, which quietly defeats the setting. Expressing the floor as 1 plus the spread keeps 4 for the default and scales with any other choice. It also guarantees the upper bound never falls under the lower one, since the lower bound is the larger of 1 and the quotient minus the spread.

Take a user fleet of 20 ships and bot 2. The quotient is 10, so the present lines give bounds of 7 and 13, hence 7 to 12 ships. The defaults give the same bounds. With a spread of 1 the bounds become 9 and 11, so the rival has 9 or 10 ships. The window stays slightly lopsided because of the exclusive bound, as it is now, and I do not straighten that out because doing so would change the default results.

Now take a user fleet of 30 ships and bot 2. At present 30 is above 20, so the bounds are 1 and 5 and the rival has 1 to 4 ships. If a tree raises the threshold to 40, the same fleet is no longer large: the quotient is 15, the bounds are 12 and 18, and the rival has 12 to 17 ships. The count follows as well, because the cap of the configured minimum plus one no longer overrides the level-based one. That coupling is deliberate, since one notion of a large fleet should govern both, and the comment on the field has to say so.

A spread of 0 is a reasonable request, meaning an exact match to the quotient. Both bounds are then equal, and Unity's integer Random.Range returns the minimum in that case, so a user fleet of 20 meets a first bot of 20. A user fleet of 1 facing bot 2 has a quotient of 0, and both bounds settle at 1, so no empty fleet results.

Negative spreads make no sense, as they would turn the window inside out, and a rival cap below 1 would ask for fleets without ships. I raise both to their lowest usable values in OnAwake, next to where the simulator is cached, so the sizing code can trust them. A value assigned after that point is not checked again, which I accept for settings that belong to the tree's definition. The threshold needs no such limit: zero simply means that every user fleet with ships is large.

Since the task now has public settings, it should also answer the editor's reset. Behavior Designer calls OnReset for that, so I override it to restore the defaults. Named constants supply both the field initial values and the reset, which stops the two from disagreeing later.

The shared test includes the check for a missing user fleet, because the count code needs it. The two size methods already return early when there is no user fleet, so there the check is redundant but harmless. In that situation the results stay at 1 for the lower bound and maxShipsInFleet for the upper, whatever the options say. Several comments quote worked examples or the number 20, and these have to state that they assume the defaults, otherwise they become false as soon as a tree sets something.

Tests should pin the defaults first: sizes of 7 to 12 for user 20 and bot 2, and of 1 to 4 for user 30 and bot 2. User sizes of 20 and 21 mark the edge, because the comparison is strict and must stay so. After that I would cover a spread of 0, a negative spread being treated as 0, and a raised threshold changing the count and both bounds together. The first bot also deserves a case, since the cap for large fleets does not apply to it.

@@ -4,7 +4,8 @@
  * acts, and succeeds, only once the level holds at least the configured maximum of visible fleets;
  * otherwise it fails. DoUpdate counts the active fleets and draws a target count from the user's
  * score level, session length and fleet size. For each missing bot it picks an invisible fleet,
- * sizes it relative to the user fleet, and sends NPC_FLEET_SPAWN.
+ * sizes it relative to the user fleet, and sends NPC_FLEET_SPAWN. The public fields let each tree
+ * tune how closely the bots match the user fleet and when that fleet counts as large.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,6 +19,21 @@
 	[TaskCategory("Simulation")]
 	public class ShowBotsNearUser : Action {
 
+		private const int DEFAULT_LARGE_USER_FLEET_SIZE = 20;
+		private const int DEFAULT_FLEET_SIZE_SPREAD = 3;
+		private const int DEFAULT_MAX_RIVAL_SIZE_FOR_LARGE_FLEET = 4;
+
+		// A user fleet with more ships than this counts as large. A large fleet meets fewer bots,
+		// and every bot beyond the first is kept small.
+		public int largeUserFleetSize = DEFAULT_LARGE_USER_FLEET_SIZE;
+
+		// How far a bot's size may lie from the user fleet's size divided by the bot number.
+		// Smaller values give closer matches; 0 gives exactly that size.
+		public int fleetSizeSpread = DEFAULT_FLEET_SIZE_SPREAD;
+
+		// The most ships a bot beyond the first can have when the user fleet is large.
+		public int maxRivalSizeForLargeFleet = DEFAULT_MAX_RIVAL_SIZE_FOR_LARGE_FLEET;
+
 		private Simulator simulator;
 
 		public ShowBotsNearUser() { }
@@ -26,6 +42,20 @@
 			base.OnAwake();
 
 			this.simulator = GetComponent<Simulator>();
+
+			// A negative spread would turn the size window inside out, and a rival needs at least
+			// one ship.
+			fleetSizeSpread = Mathf.Max(0, fleetSizeSpread);
+			maxRivalSizeForLargeFleet = Mathf.Max(1, maxRivalSizeForLargeFleet);
+		}
+
+		// Called by the Behavior Designer editor to restore the public fields.
+		public override void OnReset() {
+			base.OnReset();
+
+			largeUserFleetSize = DEFAULT_LARGE_USER_FLEET_SIZE;
+			fleetSizeSpread = DEFAULT_FLEET_SIZE_SPREAD;
+			maxRivalSizeForLargeFleet = DEFAULT_MAX_RIVAL_SIZE_FOR_LARGE_FLEET;
 		}
 
 		public override TaskStatus OnUpdate() {
@@ -70,8 +100,8 @@
 				}
 			}
 
-			// A user fleet above 20 ships overrides the level-based cap.
-			if (Environment.main.userFleet != null && Environment.main.userFleet.size > 20) {
+			// A large user fleet overrides the level-based cap.
+			if (IsUserFleetLarge()) {
 				maxBotsNumber = Config.main.minVisibleNPCFleets + 1;
 			}
 
@@ -95,31 +125,41 @@
 		private int GetFleetSize(int botNumber) {
 			int minSize = GetMinFleetSize(botNumber);
 			int maxSize = GetMaxFleetSize(botNumber);
-			// The upper bound is exclusive. For user size 20 and bot 2 this gives 7 to 12 ships,
-			// and with no user fleet it gives 1 to maxShipsInFleet - 1.
+			// The upper bound is exclusive, except that equal bounds give that very size. With the
+			// default options, user size 20 and bot 2 give 7 to 12 ships. With no user fleet the
+			// options do not matter and this gives 1 to maxShipsInFleet - 1.
 			return Random.Range(minSize, maxSize);
 		}
 
 		private int GetMinFleetSize(int botNumber) {
 			if (Environment.main.userFleet == null) return 1;
 			int userFleetSize = Environment.main.userFleet.size;
-			// Example: user size 20, bot 2 gives 20 / 2 - 3 = 7; never below 1. Beyond the first bot
-			// a user fleet above 20 ships gets rivals from 1, as GetMaxFleetSize caps them at 4.
-			int size = userFleetSize / botNumber - 3;
-			if (size < 1 || userFleetSize > 20 && botNumber > 1) size = 1;
+			// Example with the default spread: user size 20, bot 2 gives 20 / 2 - 3 = 7; never
+			// below 1. Beyond the first bot a large user fleet gets rivals from 1, as
+			// GetMaxFleetSize caps them at maxRivalSizeForLargeFleet.
+			int size = userFleetSize / botNumber - fleetSizeSpread;
+			if (size < 1 || IsUserFleetLarge() && botNumber > 1) size = 1;
 			return size;
+		}
+
+		// The bot count and both size bounds share this test, so they always agree on what is large.
+		private bool IsUserFleetLarge() {
+			if (Environment.main.userFleet == null) return false;
+			return Environment.main.userFleet.size > largeUserFleetSize;
 		}
 
 		private int GetMaxFleetSize(int botNumber) {
 			if (Environment.main.userFleet == null) return Config.main.maxShipsInFleet;
 			int userFleetSize = Environment.main.userFleet.size;
-			// Example: user size 10, bot 1 gives 13. User size 2, bot 2 gives 4, because of the
-			// floor below.
-			int size = userFleetSize / botNumber + 3;
-			if (userFleetSize > 20 && botNumber > 1) {
-				size = 5;
-			} else if (size < 4) {
-				size = 4;
+			// Example with the default spread: user size 10, bot 1 gives 13. User size 2, bot 3
+			// gives 4, because of the floor below.
+			int size = userFleetSize / botNumber + fleetSizeSpread;
+			if (IsUserFleetLarge() && botNumber > 1) {
+				// GetFleetSize excludes the upper bound, so the + 1 makes the cap reachable.
+				size = maxRivalSizeForLargeFleet + 1;
+			} else if (size < 1 + fleetSizeSpread) {
+				// Treat a quotient of zero as one ship, so the bound never drops below the minimum.
+				size = 1 + fleetSizeSpread;
 			}
 			return size;
 		}
